The rulers show only an axis, ticks and labels, so someone laying out an item on the designer has to judge by eye which part of each scale it covers. Let callers give the ruler a rectangle in the designer's client coordinates and have its horizontal and vertical extent shaded on the two rulers, behind the ticks and labels. The shading should stay within each ruler's own length, appear from the next time the face is drawn, and be left out while the designer is disabled. A ruler given no rectangle must look as it does today.

Both drawing methods work out the axis origin and length, and then go straight to drawing the axis line. Nothing the ruler accepts describes an item on the surface: the settings beside the new one are plain values such as the pixel scale. A designer that knows where its selected item sits therefore has no way to show that position on the scales, and the user has to project the item's edges onto the ticks by eye. That projection is much of what a ruler is for, so it seems a natural next option here.

I take one Rectangle rather than separate start and length values per axis, because the designer's items are controls or drawn regions that already have bounds. One rectangle feeds both rulers: its Left and Width go to the horizontal one, its Top and Height to the vertical one. Client coordinates are the right space, since the axes are themselves placed from the designer's padding in those coordinates. Asking for tick units instead would make callers undo the offset and scale first.

The shading has to go down before the axis, so the place for it is directly after DrawWidth and DrawHeight are known and before the start and end points are used. Anything drawn later, ticks and labels included, then lands on top and stays readable. The band is as deep as the longest tick of each ruler. That depth differs by two pixels between them, so each method computes its own with the mark-length expression for that axis, and the shade ends where the long ticks end.

Take a designer 400 by 300 with padding 30 left, 30 top, 10 right and 10 bottom, and a mark length of 6. DrawWidth is 360, the horizontal y0 is 29, DrawHeight is 260, and the vertical x0 and y0 are both 29. With bounds of (100, 80, 120, 40) there is nowhere to pass them today, and the rulers carry no sign of the item. With the new lines the horizontal shade is the rectangle at x 100, y 14, 120 wide and 15 high, and the vertical one is at x 16, y 80, 13 wide and 40 high.

An item can hang over the edge of the ruled area, so the shade is the intersection of the band with the requested extent. Bounds of (-20, 280, 80, 100) on the same designer cover x from -20 to 60, which clips to 30 through 60 on the horizontal ruler. Vertically they cover 280 to 380, and the band ends at 289, so 9 pixels are shaded. Bounds wholly outside give an empty intersection and nothing is filled.

Rectangle.Empty is the default and means no shading. Intersect can return a rectangle of zero width when edges merely touch, for instance when the left padding is 0 and the bounds are empty, so the helper tests for a positive width and height instead of comparing with Rectangle.Empty. A disabled designer gets a silver axis and ticks, and a coloured band beneath them would look active, so I skip the shade in that state. The bounds are kept and show again once the designer is enabled and the face is redrawn.

The setter only stores the value, in the same way as PixelScale, and the next DrawFace picks it up. Redrawing from the setter would surprise a caller who changes several settings before one draw. The file's opening comment lists what requires another DrawFace call, so it has to mention the new bounds too. LabelDesigner creates its ruler with new Ruler(this) and calls DrawFace(); that code keeps compiling and gets an unshaded face, because the default draws nothing extra.

A test can call the two public drawing methods with a Graphics over a bitmap and sample pixels well inside the expected band, away from ticks and labels. It should pin down the ordinary case, the clipped case, the disabled case, and that default bounds give the same pixels as before. I would avoid asserting on the exact edge pixels of the shade, since smoothing may soften them.

@@ -5,7 +5,8 @@
  * designer's Padding. Ticks are m_pixelScale pixels apart starting m_offset pixels along each
  * axis, with every fifth tick longer and every tenth tick longest and labelled with a running
  * count. DrawFace must be called again whenever the designer's size, padding, enabled state,
- * offset or scale changes.
+ * offset, scale or highlighted bounds change. When HighlightBounds is set, its horizontal and
+ * vertical extents are shaded on the two rulers, behind the ticks and labels.
  */
 using System;
 using System.ComponentModel;
@@ -65,6 +66,21 @@
         {
             set { m_pixelScale = value; }
             get { return m_pixelScale; }
+        }
+        /// <summary>
+        /// The fill used on both rulers for the extent of m_highlightBounds.
+        /// </summary>
+        private Color m_highlightColor = Color.LightSteelBlue;
+        private Rectangle m_highlightBounds = Rectangle.Empty;
+        /// <summary>
+        /// Area of the designer, in its client coordinates, whose extent is shaded on both rulers.
+        /// Rectangle.Empty, the default, shades nothing, and nothing is shaded while the designer
+        /// is disabled. Takes effect at the next DrawFace.
+        /// </summary>
+        public Rectangle HighlightBounds
+        {
+            set { m_highlightBounds = value; }
+            get { return m_highlightBounds; }
         }
         /// <summary>
         /// The public entry point; it redraws both axes together.
@@ -105,6 +121,23 @@
         /// 刻度事件
         /// </summary>
         public EventHandler AfterSelect;
+
+        /// <summary>
+        /// Shades the part of a ruler's band that the highlighted extent covers.
+        /// </summary>
+        private void DrawHighlight(Graphics g, Rectangle band, Rectangle extent)
+        {
+            Rectangle shade = Rectangle.Intersect(band, extent);
+            // Rectangles that only touch intersect with a zero width or height.
+            if (!Designer.Enabled || shade.Width <= 0 || shade.Height <= 0)
+            {
+                return;
+            }
+            using (SolidBrush br = new SolidBrush(m_highlightColor))
+            {
+                g.FillRectangle(br, shade);
+            }
+        }
 
         /// <summary>
         /// 绘制横向规则
@@ -123,6 +156,10 @@
             // the padding area.
             int y0 = designer.Padding.Top - 1;
             int DrawWidth = designer.Width - designer.Padding.Left - designer.Padding.Right;
+            // The band starts at the left padding and is as deep as the longest tick.
+            int bandLen = (int)(m_markLen * 2.5);
+            DrawHighlight(g, new Rectangle(x0, y0 - bandLen, DrawWidth, bandLen)
+                , new Rectangle(m_highlightBounds.Left, y0 - bandLen, m_highlightBounds.Width, bandLen));
             Point startPoint = new Point(x0, y0);
             Point endPoint = new Point(x0 + DrawWidth, y0);
             g.DrawLine(pen, startPoint, endPoint);
@@ -189,6 +226,10 @@
             int x0 = designer.Padding.Left - 1;
             int y0 = designer.Padding.Top - 1;
             int DrawHeight = designer.Height - designer.Padding.Top - designer.Padding.Bottom;
+            // As deep as the longest vertical tick, which is two pixels shorter.
+            int bandLen = (int)(m_markLen * 2.5) - 2;
+            DrawHighlight(g, new Rectangle(x0 - bandLen, y0, bandLen, DrawHeight)
+                , new Rectangle(x0 - bandLen, m_highlightBounds.Top, bandLen, m_highlightBounds.Height));
             Point startPoint = new Point(x0, y0);
             Point endPoint = new Point(x0, y0 + DrawHeight);
             g.DrawLine(pen, startPoint, endPoint);
